The object and shape editing commands each spell out for themselves how an edit becomes one undo step: run the command, then seal it so the next edit cannot merge into it. Setting and clearing the hidden and locked flags, and writing outline properties for an object's current state, are also written out more than once. A new command can easily miss a step and leave edits merging on undo. Please have each of these rules stated once and used by all these commands. Undo step names, the number of steps, status messages and results must stay exactly as they are.

Most of the editing commands here make the same two calls: `Document.Execute` with some command, then `Document.Undo.SealMerge()`. I count eight copies: setting a flag on the selection, clearing a flag on the slide, picture looks, `SetEach`, `ShapeOutline`, the preparatory step in `OutlineWeight`, `OutlineDash` and `SetEffects`. The second call is what keeps a following edit from merging into the one just made, and nothing ties it to the first.

That is the real weakness. A method that forgets the seal still compiles and still looks right on screen. The fault only shows when someone makes two edits in a row and a single undo takes back both. Keeping the pair in one method means a new command gets the seal simply by running its edit the usual way.

Two smaller repetitions sit inside the same code. `SetOnSelection` and `ClearOnSlide` build the same composite of flag writes, differing only in the value, true or false, and in the step name. `ShapeOutline` and `OutlineWeight` both pass the edit breakpoint and the object's state to `EditorCommands.Write`, three times in all. Leaving the state out of one of those would presumably write to the wrong state of the object, so I want that pairing in one place too.

So I add `ExecuteAsUndoStep`, which takes a command, executes it and seals it. A second form takes a description and a list, for the rule that `SetEach` and `OutlineDash` share: a lone command runs unwrapped and several are grouped in a `CompositeCommand`. `SetObjectFlag` builds the flag composite, and `WriteInState` builds one property write with the breakpoint and state filled in.

The tempting shortcut is to send everything through the list form, and that would be wrong. `SetOnSelection`, `ClearOnSlide` and `SetEffects` wrap even a single command on purpose. The flag writes are created with a null description, so only the surrounding composite names the step. Unwrapping a lone one would lose that name. I therefore keep these on the single-command form with an explicit composite, and say why in comments beside them.

Take hiding one object called Box. Today `verb + " " + name` gives "Hide Box", and the composite holds one `EditorHidden` write with the value true. With the new lines `SetObjectFlag` receives the same string, property and value and builds the same composite of one. With three objects the name is "Hide 3 objects" both before and after, since the code that computes `name` is not touched.

Take a dash style applied to one object. The present lines see a count of 1 and execute `commands[0]` directly, then seal. The list form makes the same comparison and does the same. With two objects both versions build one composite called "Outline Dashes" holding both commands. `SetEach` follows the same path under its own description.

The outline color deserves a careful look, because `ShapeOutline` tests for an empty color four times. I work out one `stroke` value, null when the color is null or empty, and test that instead. For an object with a width of 0 and the color "#FF0000", both versions write `Stroke` and then `StrokeWidth` 1, name the step "Shape Outline" and remember the color in `LastOutline`. For an empty color both write a null `Stroke` only, leave the width and `LastOutline` alone, and use the name "No Outline".

`OutlineWeight` keeps its two-part behavior. Objects without a stroke first get `LastOutline`, or null if that is empty, as a sealed step of their own, and only then is the width written through `SelWrite`. Folding the two into one step might be nicer for the user, but it would change how many undos the action takes, and that is not what is wanted here.

Empty lists need one decision. `SetEach` returns early when nothing survives its filter and target, so I move that check into the list form, where it protects any later user of it as well. `OutlineDash` has already returned on an empty selection, so the check never fires there. `SetEffects` keeps its own check, because it goes through the single-command form and would otherwise execute an empty composite.

`ExecuteAsUndoStep` reads `Document` itself and assumes it is present, since its callers establish that first. In `ClearOnSlide` the old code relied on a null-forgiving operator at the `Execute` call, and the later `Document.Selection.Set` leaned on it too. With that call gone I fold the slide check into a pattern on `Document?.CurrentSlide`, which tells the compiler that the document is there for the rest of the method. It returns in the same cases as before.

Two evaluation details shift slightly. `OutlineDash` executed through its local `doc`, and now the shared method reads `Document`, which is the same object within a synchronous command. The breakpoint is read once per write instead of once per edit. Nothing runs between building the writes and executing them, so the value should be the same, assuming `EditBreakpoint` is a plain property, which is worth a quick check.

Other parts of the view model call `SetEffects` and `SetPictureLook` for things like reflection, brightness and contrast, so their signatures stay as they are. All the new methods are private. Since the class is partial, I still have to check that none of the new names is already taken in another part. The comment at the head of the file describes the execute-then-seal habit as something most edits do, so I reword it to point at the shared method.

Tests should pin what a user sees in the undo history. Hiding one object gives one step named after it, and undoing it makes the object visible again. Unlocking several gives one step named "Unlock All". Two consecutive outline colors take two undos. An outline color on an object of width 0 sets both properties in one step, and a weight on an object without a stroke takes the color step first. Glow applied to a single object that already has effects of its own should still be a step named "Glow", because that is the case a careless use of the list form would break.

@@ -1,9 +1,10 @@
 /*
  * Handles the editor commands for opening bundled samples, saving the selection as a PNG,
  * inserting screenshots, hiding, locking and revealing objects, and formatting shapes (fill,
- * gradient, outline, dashes, shadow, glow, soft edges). Most edits here wrap their property writes
- * in one command, pass it to Document.Execute, then call Undo.SealMerge so the next edit starts a
- * separate undo step. The commands share Document and its Selection, report through StatusText,
+ * gradient, outline, dashes, shadow, glow, soft edges). Edits that build their own commands run
+ * them through ExecuteAsUndoStep, which passes them to Document.Execute and then calls
+ * Undo.SealMerge so the next edit starts a separate undo step. The commands share Document and its
+ * Selection, report through StatusText,
  * and remember LastFill and LastOutline for later presets. RaiseShapeFormat re-announces every
  * selection-dependent property so bound controls refresh when the selection changes.
  */
@@ -299,9 +300,7 @@
         // Names the undo step, e.g. one object "Box" gives "Hide Box", three give "Hide 3
         // objects".
         var name = objects.Count == 1 ? objects[0].Name : $"{objects.Count} objects";
-        Document.Execute(new CompositeCommand(verb + " " + name,
-            objects.Select(o => SetPropertyCommand.Create(o, property, true, null)).ToList<IModelCommand>()));
-        Document.Undo.SealMerge();
+        SetObjectFlag(objects, property, true, verb + " " + name);
         // The selection is cleared after the flag is set, so hidden or locked objects do not stay
         // selected.
         Document.Selection.Clear();
@@ -334,16 +333,13 @@
     /// </summary>
     private void ClearOnSlide(string property, Func<SlideObject, bool> isOn, string verb, string done)
     {
-        var slide = Document?.CurrentSlide;
-        if (slide == null) return;
+        if (Document?.CurrentSlide is not { } slide) return;
 
         var targets = slide.AllObjects().Where(isOn).ToList();
         // With nothing flagged there is no command, no selection change and no status message.
         if (targets.Count == 0) return;
 
-        Document!.Execute(new CompositeCommand(verb,
-            targets.Select(o => SetPropertyCommand.Create(o, property, false, null)).ToList<IModelCommand>()));
-        Document.Undo.SealMerge();
+        SetObjectFlag(targets, property, false, verb);
 
         // Only objects that end up neither hidden nor locked and sit directly in a layer's Objects
         // list are selected; unlocking three objects of which one is still hidden selects two but
@@ -412,9 +408,8 @@
 
         // StateLook.SetPicture receives Document.StateFor so each picture is changed in its
         // current state.
-        Document.Execute(new CompositeCommand(description,
+        ExecuteAsUndoStep(new CompositeCommand(description,
             StateLook.SetPicture(pictures, Document.StateFor, prop, value, description)));
-        Document.Undo.SealMerge();
     }
 
     /// <summary>Sets one property on whatever <paramref name="target"/> picks from each selected object, as one undo step.</summary>
@@ -430,12 +425,46 @@
             .Where(t => t != null)
             .Select(t => SetPropertyCommand.Create(t!, prop, value, description))
             .ToList<IModelCommand>();
+        ExecuteAsUndoStep(description, commands);
+    }
+
+    /// <summary>
+    /// Runs a command and seals it, so the next edit cannot merge into it and starts its own undo
+    /// step. Callers make sure first that there is a document.
+    /// </summary>
+    private void ExecuteAsUndoStep(IModelCommand command)
+    {
+        Document!.Execute(command);
+        Document.Undo.SealMerge();
+    }
+
+    /// <summary>
+    /// Runs the commands of one edit as one undo step; an empty list runs nothing. A lone command
+    /// runs unwrapped, so each command must carry a description of its own.
+    /// </summary>
+    private void ExecuteAsUndoStep(string description, List<IModelCommand> commands)
+    {
         if (commands.Count == 0) return;
 
-        // A lone command runs unwrapped; several are grouped into one composite undo step.
-        Document.Execute(commands.Count == 1 ? commands[0] : new CompositeCommand(description, commands));
-        Document.Undo.SealMerge();
-    }
+        // Several commands are grouped into one composite undo step.
+        ExecuteAsUndoStep(commands.Count == 1 ? commands[0] : new CompositeCommand(description, commands));
+    }
+
+    /// <summary>Turns a flag on or off for all the given objects as one undo step.</summary>
+    private void SetObjectFlag(IEnumerable<SlideObject> objects, string property, bool on, string description)
+    {
+        // The writes have no description, so even a single one is wrapped: the composite names the
+        // undo step.
+        ExecuteAsUndoStep(new CompositeCommand(description,
+            objects.Select(o => SetPropertyCommand.Create(o, property, on, null)).ToList<IModelCommand>()));
+    }
+
+    /// <summary>
+    /// Builds one property write that carries the document's edit breakpoint and the object's
+    /// current state.
+    /// </summary>
+    private PropertyWrite WriteInState(SlideObject obj, string property, object? value)
+        => EditorCommands.Write(obj, property, value, Document!.EditBreakpoint, Document.StateFor(obj));
 
     [RelayCommand]
     private void ShapeFill(string? color)
@@ -512,22 +541,20 @@
     private void ShapeOutline(string? color)
     {
         if (Document == null || Document.Selection.IsEmpty) return;
-        if (!string.IsNullOrEmpty(color)) LastOutline = color;
-
-        // Each write carries the document's edit breakpoint and the object's current state.
-        var breakpoint = Document.EditBreakpoint;
+        // Null or empty means no outline; only a real color is remembered.
+        var stroke = string.IsNullOrEmpty(color) ? null : color;
+        if (stroke != null) LastOutline = stroke;
+
         var writes = new List<PropertyWrite>();
         foreach (var obj in Document.Selection.Items)
         {
-            writes.Add(EditorCommands.Write(obj, "Stroke", string.IsNullOrEmpty(color) ? null : color,
-                breakpoint, Document.StateFor(obj)));
+            writes.Add(WriteInState(obj, "Stroke", stroke));
             // Choosing a color for an object whose StrokeWidth is 0 also sets it to 1; clearing
             // the color leaves the width untouched.
-            if (!string.IsNullOrEmpty(color) && obj.StrokeWidth <= 0d)
-                writes.Add(EditorCommands.Write(obj, "StrokeWidth", 1d, breakpoint, Document.StateFor(obj)));
-        }
-        Document.Execute(new PropertyBatchCommand(string.IsNullOrEmpty(color) ? "No Outline" : "Shape Outline", writes));
-        Document.Undo.SealMerge();
+            if (stroke != null && obj.StrokeWidth <= 0d)
+                writes.Add(WriteInState(obj, "StrokeWidth", 1d));
+        }
+        ExecuteAsUndoStep(new PropertyBatchCommand(stroke == null ? "No Outline" : "Shape Outline", writes));
     }
 
     [RelayCommand]
@@ -542,12 +569,9 @@
         var unstroked = Document?.Selection.Items.Where(o => o.Stroke == null).ToList();
         if (unstroked is { Count: > 0 })
         {
-            var breakpoint = Document!.EditBreakpoint;
             var color = string.IsNullOrEmpty(LastOutline) ? null : LastOutline;
-            Document.Execute(new PropertyBatchCommand("Shape Outline",
-                unstroked.Select(o => EditorCommands.Write(o, "Stroke", color, breakpoint, Document.StateFor(o)))
-                    .ToList<PropertyWrite>()));
-            Document.Undo.SealMerge();
+            ExecuteAsUndoStep(new PropertyBatchCommand("Shape Outline",
+                unstroked.Select(o => WriteInState(o, "Stroke", color)).ToList()));
         }
         SelWrite("StrokeWidth", weight);
     }
@@ -562,9 +586,7 @@
         var commands = doc.Selection.Items
             .Select(o => StateLook.SetStrokeDash(o, doc.StateFor(o), style, "Outline Dashes"))
             .ToList<IModelCommand>();
-        // A lone command runs unwrapped; several are grouped into one composite undo step.
-        doc.Execute(commands.Count == 1 ? commands[0] : new CompositeCommand("Outline Dashes", commands));
-        doc.Undo.SealMerge();
+        ExecuteAsUndoStep("Outline Dashes", commands);
     }
 
     /// <summary>
@@ -591,8 +613,8 @@
         // When no object produced a change, nothing is executed.
         if (commands.Count == 0) return;
 
-        Document.Execute(new CompositeCommand(description, commands));
-        Document.Undo.SealMerge();
+        // Always wrapped, even for one command: the composite supplies the undo name.
+        ExecuteAsUndoStep(new CompositeCommand(description, commands));
     }
 
     /// <summary>
